The blast tests pin down the inner edge of the nuke's reach but not its outer edge or its symmetry. Nothing checks that a camera beyond the flash rooms gets no flash. Nothing checks that the kill rooms count outward toward the truck as well as away from it, or what happens when the bomb goes off inside the truck. Enemies are never checked against the minimum kill radius, and the truck case checks players only. The suite should cover these boundaries, so that an off-by-one in the room distance or the radius check fails a test instead of passing quietly.

The helper `Blast` spawns the registered bomb, waits out the spawn grace, arms it with `ImpactHeavy` at the instant-arm force, and runs past the fuse. It returns only the log written since the spawn. `Reach` sets the three range settings: kill rooms, flash rooms and the minimum kill radius. The tests then place players and enemies along X and look at `deadSet`, enemy health, destroyed objects and the flash lines in the log.

From the positions and comments I can tell how rooms line up. Rooms are centred on multiples of 10, with the truck at 0. A bomb at 20 and a camera at 30 give "1 room(s) away". A bomb at 23 and a player at 27 are in neighbouring rooms, while 27 and 34 share a room. All the checks are on the near side of a limit: something inside a range gets killed or flashed. The only outer-limit checks are `far` at 40 surviving with one kill room, and `twoAway` in the truck test. The flash range is never checked from outside. A distance bug that flashes every camera on the level would pass the current suite.

The first gap is the flash boundary. With `Reach(1, 2, 0f)`, a camera at 40 and a bomb at 10 are three rooms apart, one more than the flash range. I add a third blast to the first test from exactly that spot and assert that neither "Blinding flash" nor "Directional flash" appears in the log. That log holds only the new blast, so the earlier flashes in the same test do not interfere. I also want a clean test of the same case, because `Game.All<NukeFlash>()` keeps the flashes from earlier blasts and the first test cannot show that no flash object was made. The new test loads a fresh level, puts the camera at 40 and an enemy at 38, and blows the bomb at 10. It expects the local player alive, the enemy's health above zero, the bomb gone, no flash text, and `Game.All<NukeFlash>()` empty.

The second gap is direction. Every kill-room test has its victims on the far side of the bomb from the truck, or in the truck with the bomb in room 1. If the distance were computed one way only, for example as a signed difference clamped at zero, those tests would still pass. The new test puts the bomb at 20 with one kill room and one flash room. Local stands at 10 and a player at 30, so both are one room away but on opposite sides, and both must die. A player at 40 and one at 0 in the truck are both two rooms away and must survive. That also checks that the truck's room counts in the same distance scale from the other direction.

The third gap is the truck as the bomb's own room. `TheTruckCountsAsARoom` only shows the truck being reached from room 1. A bomb at 2 inside the truck, with one kill room, should kill Local at 10 and spare a player at 20. That needs its own test, because an implementation could treat "not in a room" as a special case on the bomb side only.

The minimum kill radius is checked on players only. I spawn two `TestSpawner.EnemyCompass` objects into that test, using the same call the first test uses. One goes at 28, in the next room and 5 m from the bomb at 23. The other goes at 33, in the next room too but 10 m off. With `Reach(0, 0, 6f)`, the first must be destroyed and the second must remain. I assert this with `== null` comparisons like the existing `sameRoom == null`, because Unity's overloaded equality is what reports a destroyed object. The compasses stay out of the bomb's own room on purpose, since what a kill-room setting of 0 does there is not what this test is about.

The truck test gets an enemy at 2 through `GameContent.SpawnEnemy`, read as `EnemyHealth` the same way `near` is read. I also keep the log from that blast. With one kill room, an enemy in the truck next to room 1 should end with health at or below zero. The camera in the truck is one room from a bomb at 8 with one flash room, so the log should say "camera is 1 room(s) away: Blinding flash". The first test already shows that a camera killed by the blast still logs its flash, so this assertion follows the behaviour the suite already relies on.

I considered turning the flash checks into a `[Theory]` over distances. But each case needs a different level layout and different survivors, and the current tests are written as explicit facts, so separate facts fit the file better. No existing assertion is dropped or loosened. The `Blast` and `Reach` helpers stay as they are, and every new test starts with `Game.Level()` like the others.

Two worked examples. With `Reach(1, 2, 0f)`, a camera at 40 and a bomb at 10, the current suite never tries this layout, so any flash result passes. Under the new checks, the log must carry neither flash phrase. With `Reach(1, 1, 0f)`, a bomb at 20 and Local at 10, nothing checks the toward-truck side today. With the new test, Local must die alongside the player at 30, while the players at 0 and 40 stay alive.

@@ -52,6 +52,27 @@
 
         Local.transform.position = new Vector3(40f, 1f, 0f);
         Assert.Contains("camera is 2 room(s) away: Directional flash", Blast(new Vector3(20f, 0f, 0f), out _));
+
+        string beyond = Blast(new Vector3(10f, 0f, 0f), out _);      // three rooms away
+        Assert.DoesNotContain("Blinding flash", beyond);
+        Assert.DoesNotContain("Directional flash", beyond);
+    }
+
+    [Fact]
+    public void NothingReachesBeyondTheFlashRooms()
+    {
+        Game.Level();
+        Reach(1, 2, 0f);
+        Local.transform.position = new Vector3(40f, 1f, 0f);         // three rooms away
+        var enemy = GameContent.SpawnEnemy(new Vector3(38f, 0f, 0f)).GetComponentInChildren<EnemyHealth>();
+
+        string log = Blast(new Vector3(10f, 0f, 0f), out var bomb);
+        Assert.False(Local.deadSet);
+        Assert.True(enemy.health > 0);
+        Assert.True(bomb == null);
+        Assert.DoesNotContain("Blinding flash", log);
+        Assert.DoesNotContain("Directional flash", log);
+        Assert.Empty(Game.All<NukeFlash>());
     }
 
     [Fact]
@@ -61,9 +82,29 @@
         Reach(0, 0, 6f);
         var close = Game.Player(new Vector3(27f, 1f, 0f));           // the next room, 4 m off
         Local.transform.position = new Vector3(34f, 1f, 0f);         // the same room, 11 m off
+        var closeCompass = Game.Spawn(TestSpawner.EnemyCompass, new Vector3(28f, 0f, 0f));   // the next room, 5 m off
+        var farCompass = Game.Spawn(TestSpawner.EnemyCompass, new Vector3(33f, 0f, 0f));     // the next room, 10 m off
         Blast(new Vector3(23f, 0f, 0f), out _);
         Assert.True(close.deadSet);
         Assert.False(Local.deadSet);
+        Assert.True(closeCompass == null);
+        Assert.False(farCompass == null);
+    }
+
+    [Fact]
+    public void KillRoomsCountTowardsTheTruckToo()
+    {
+        Game.Level();
+        Reach(1, 1, 0f);
+        Local.transform.position = new Vector3(10f, 1f, 0f);         // one room towards the truck
+        var ahead = Game.Player(new Vector3(30f, 1f, 0f));           // one room the other way
+        var beyond = Game.Player(new Vector3(40f, 1f, 0f));          // two rooms away
+        var truck = Game.Player(new Vector3(0f, 1f, 0f));            // the truck, two rooms away
+        Blast(new Vector3(20f, 0f, 0f), out _);
+        Assert.True(Local.deadSet);
+        Assert.True(ahead.deadSet);
+        Assert.False(beyond.deadSet);
+        Assert.False(truck.deadSet);
     }
 
     [Fact]
@@ -72,8 +113,24 @@
         Game.Level();
         Reach(1, 1, 0f);
         var twoAway = Game.Player(new Vector3(30f, 1f, 0f));
-        Blast(new Vector3(8f, 0f, 0f), out _);
+        var truckEnemy = GameContent.SpawnEnemy(new Vector3(2f, 0f, 0f)).GetComponentInChildren<EnemyHealth>();
+        string log = Blast(new Vector3(8f, 0f, 0f), out _);
         Assert.True(Local.deadSet);                                  // in the truck, next to room 1
         Assert.False(twoAway.deadSet);
+        Assert.True(truckEnemy.health <= 0);
+        Assert.Contains("camera is 1 room(s) away: Blinding flash", log);
+    }
+
+    [Fact]
+    public void ABlastInTheTruckReachesTheNextRoomOnly()
+    {
+        Game.Level();
+        Reach(1, 1, 0f);
+        Local.transform.position = new Vector3(10f, 1f, 0f);         // room 1, next to the truck
+        var roomTwo = Game.Player(new Vector3(20f, 1f, 0f));
+        Blast(new Vector3(2f, 0f, 0f), out var bomb);
+        Assert.True(Local.deadSet);
+        Assert.False(roomTwo.deadSet);
+        Assert.True(bomb == null);
     }
 }
